The rule that boss and enemy opponents get no buff is written out separately for the buff ratio and for the additional buff ratio in KaizinCardData. State it once, so the two ratios cannot drift apart when the rule changes. Results must stay the same for every card.

GetBuffRatio and GetAdditionalBuffRatio both open with the same nested test: first whether _actorType is Opponent, then whether _opponentType is Boss or Enemy, and only then a return of 0.0f. Otherwise each builds a view through GetKaizinCardDataCv and reads its own ratio from it. The comment on the second method already says it uses the same split as the first, but nothing in the code enforces that. The battle card data takes both ratios from the same card, so if someone excluded another opponent type in only one method, a card would end up with half of its buff.

I want the rule to live in one private method with a name that says what it asks, and to have both getters return early on it. The two nested ifs have no else and nothing between them, so they collapse into a single condition joined with &&. I considered going further and sharing the view creation too, with the ratio to read passed in as a delegate, but that would hide two very plain reads behind indirection. I also don't want to store the answer in a field: the result should keep following _actorType and _opponentType as they are at the moment of the call.

The parentheses around the Boss or Enemy part matter, because && binds tighter than ||. Without them, any card whose _opponentType is Enemy would get 0, whatever its actor type. With an Opponent and Enemy card, both getters return 0.0f today and still do. With a User card whose _opponentType happens to be Enemy, the outer test fails today and the ratio comes from the view; the joined condition is also false there, so the view is still read. An Opponent with StrikeTarget likewise goes on to the view in both forms.

A test should pin those three combinations for both getters, with the User and Enemy pair being the one that catches a misplaced parenthesis. The new method stays private, so the public surface does not change and callers need no adjustment.

@@ -340,17 +340,23 @@
 	}
 
 	/// <summary>
+	/// True for boss and enemy opponents, which get no buff ratio of either kind.
+	/// </summary>
+	private bool IsBossOrEnemyOpponent()
+	{
+		return _actorType == ActorType.Opponent
+			&& ( _opponentType == OpponentType.Boss || _opponentType == OpponentType.Enemy );
+	}
+
+	/// <summary>
 	/// Boss and enemy opponents get 0. Every other card reads the ratio from a view object built
 	/// fresh on each call.
 	/// </summary>
 	public float GetBuffRatio()
 	{
-		if ( _actorType == ActorType.Opponent )
-		{
-			if ( _opponentType == OpponentType.Boss || _opponentType == OpponentType.Enemy )
-			{
-				return 0.0f;
-			}
+		if ( IsBossOrEnemyOpponent() )
+		{
+			return 0.0f;
 		}
 		var kaizinCardDataCv = GetKaizinCardDataCv();
 		float buffRatio = kaizinCardDataCv.GetBuffRatio();
@@ -362,12 +368,9 @@
 	/// </summary>
 	public float GetAdditionalBuffRatio()
 	{
-		if ( _actorType == ActorType.Opponent )
-		{
-			if ( _opponentType == OpponentType.Boss || _opponentType == OpponentType.Enemy )
-			{
-				return 0.0f;
-			}
+		if ( IsBossOrEnemyOpponent() )
+		{
+			return 0.0f;
 		}
 		var kaizinCardDataCv = GetKaizinCardDataCv();
 		float additionalBuffRatio = kaizinCardDataCv.GetAdditionalBuffRatioBySupporter();
